The loss and profit colour entries for the amalgamate position balloon are harder to maintain than they should be. All four spell out the same long localization key prefix, each sits on one overlong line with uneven spacing, and the collection is built as a list only to be copied into an array. Remove that repetition so the entries are easy to compare and extend. Labels, colours, their fallbacks and the order of entries must stay exactly as they are.

Initialize builds four ColorPropertyItem objects: loss border, loss label, profit border and profit label. Each one takes the localization registry, a getter that falls back to the template colour, a setter that goes through UpdateColor, and a localization key. The four keys share the text ChartPropertiesConstants_Trading_Position_ and differ only in the ending. Because every item is a single very long line, that ending, the part that matters, sits far to the right, and a getter for one colour paired with a setter or key for another would be easy to overlook. The spacing also varies between the items, which makes comparing them harder still.

The second bit of noise is the container. The items go into a List of ItemBase that is never grown, filtered or read again; the only thing done with it is ToArray, whose result goes to AddItems. An ItemBase array written directly as the argument has the same static type as that result, so the call binds to the same overload and receives the same four elements in the same order. With the list gone, the file has no further need of System.Collections.Generic, so that using directive goes as well.

For the keys I want one private constant that holds the shared prefix, with each item appending its own ending. Take the loss label: today the key is the literal ChartPropertiesConstants_Trading_Position_LossLabelColor; afterwards it is the prefix joined to LossLabelColor, which is the same string. The profit border works the same way and still yields ChartPropertiesConstants_Trading_Position_ProfitBorderColor. Both operands are constants, so the joining happens at compile time. The price is that a search for a complete key no longer lands here, so a short comment beside the constant says what gets appended.

I considered deriving the ending from the model's property name, since the two coincide today. I prefer plain strings: a localization key is a contract with the resource texts, and renaming a property should not silently change which label is looked up. I also considered a helper that builds a whole item. It would still need a separate read of the model, read of the template and write to the model for every colour, so each call would carry nearly as many lambdas as the constructor does, plus a signature that spells out the colour types. Setting each constructor argument on its own line gives the readability without that extra layer.

The colour behaviour does not move. If the model's LossBorderColor is null, the getter still returns the template's LossBorderColor converted by ToModel; if it is set, the model's own value wins. The setters still pass the value to UpdateColor with a lambda that stores the result in the matching model property. The lambdas still read Model and Template only when they are invoked, and AddItems still runs before base.Initialize, so the comment about that order remains true.

Nothing outside needs to follow. The class is registered in the container by type and opened by type from the property dialog visitor, and neither its name nor its constructor changes. A useful test would initialize the adapter and pin the four full keys in their order, then check one colour both unset, expecting the template value, and set, expecting the model value. It should also write through each item and confirm that only the matching model colour changes, since a mismatched pair is the likeliest slip here.

@@ -4,7 +4,6 @@
  * template. The subclass supplies the title key and the template, and Initialize adds its items
  * before handing off to BalloonObjectAdapterViewModel, which adds the font and line entries.
  */
-using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -18,6 +17,10 @@
 {
     public class AmalgamatePositionBalloonAdapterViewModel : BalloonObjectAdapterViewModel<AmalgamatePositionBalloon, IPositionTemplate>
     {
+        // Shared start of the localization keys of the color items; each item appends its own
+        // ending, for example "LossBorderColor".
+        private const string ColorKeyPrefix = "ChartPropertiesConstants_Trading_Position_";
+
         public AmalgamatePositionBalloonAdapterViewModel(ILocalizationRegistry localizationRegistry)
             : base(localizationRegistry)
         {
@@ -40,15 +43,29 @@
             // Each getter passes the template color to GetValueOrDefault, so a null override on
             // the model shows the template value; each setter goes through UpdateColor with a
             // lambda that stores the result in the model's own nullable color.
-            var items = new List<ItemBase>
+            AddItems(new ItemBase[]
             {
-                new ColorPropertyItem(LocalizationRegistry,() => Model.LossBorderColor.GetValueOrDefault(Template.LossBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.LossBorderColor = c), "ChartPropertiesConstants_Trading_Position_LossBorderColor"),
-                new ColorPropertyItem(LocalizationRegistry, () => Model.LossLabelColor.GetValueOrDefault(Template.LossLabelColor).ToModel(), value => UpdateColor(value, c => Model.LossLabelColor = c), "ChartPropertiesConstants_Trading_Position_LossLabelColor"),
-                new ColorPropertyItem(LocalizationRegistry,() => Model.ProfitBorderColor.GetValueOrDefault(Template.ProfitBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.ProfitBorderColor = c), "ChartPropertiesConstants_Trading_Position_ProfitBorderColor"),
-                new ColorPropertyItem(LocalizationRegistry, () => Model.ProfitLabelColor.GetValueOrDefault(Template.ProfitLabelColor).ToModel(), value => UpdateColor(value, c => Model.ProfitLabelColor = c), "ChartPropertiesConstants_Trading_Position_ProfitLabelColor")
-            };
-
-            AddItems(items.ToArray());
+                new ColorPropertyItem(
+                    LocalizationRegistry,
+                    () => Model.LossBorderColor.GetValueOrDefault(Template.LossBorderColor).ToModel(),
+                    value => UpdateColor(value, c => Model.LossBorderColor = c),
+                    ColorKeyPrefix + "LossBorderColor"),
+                new ColorPropertyItem(
+                    LocalizationRegistry,
+                    () => Model.LossLabelColor.GetValueOrDefault(Template.LossLabelColor).ToModel(),
+                    value => UpdateColor(value, c => Model.LossLabelColor = c),
+                    ColorKeyPrefix + "LossLabelColor"),
+                new ColorPropertyItem(
+                    LocalizationRegistry,
+                    () => Model.ProfitBorderColor.GetValueOrDefault(Template.ProfitBorderColor).ToModel(),
+                    value => UpdateColor(value, c => Model.ProfitBorderColor = c),
+                    ColorKeyPrefix + "ProfitBorderColor"),
+                new ColorPropertyItem(
+                    LocalizationRegistry,
+                    () => Model.ProfitLabelColor.GetValueOrDefault(Template.ProfitLabelColor).ToModel(),
+                    value => UpdateColor(value, c => Model.ProfitLabelColor = c),
+                    ColorKeyPrefix + "ProfitLabelColor")
+            });
             // Runs after AddItems, so these four color entries are added before the base class
             // adds its font and line entries.
             base.Initialize();
